Reading a column into a nullable value type does not work. Asking for `int?`, `decimal?`, `DateTime?`, `bool?` or a nullable enum returns null when the column is DBNull. As soon as the column holds a real value, the call fails with a DataException saying it cannot convert to the nullable type. Because of this, optional columns have to be read as plain types with a made-up sentinel fallback.

Nullable requests should behave like their plain counterparts:
- Y/N text should map to `bool?`.
- Integers should map to a nullable enum.
- DBNull should still give null, or whatever fallback the caller passes.

Existing non-nullable reads must not change.

The generic reader works out everything from `typeOfValue = typeof(T)`. There are two special branches, one keyed on the string "System.Boolean" and one on `typeOfValue.IsEnum`, and then a general path. That path compares `columnType == typeOfValue` to choose a typed getter, and otherwise calls `Convert.ChangeType(reader.GetValue(columnOrdinal), typeOfValue)`.

For a nullable request such as `int?`, `typeof(T)` is `Nullable<Int32>`. Its `ToString()` is "System.Nullable`1[System.Int32]", and `IsEnum` is false even when the underlying type is an enum. So neither special branch ever fires for `bool?` or a nullable enum, and every nullable request ends up on the general path.

On that path, DBNull already behaves well. The DBNull branch returns `valueInCaseOfDBNull`, which for a nullable T is null unless the caller passed something. A real value fails, though. Say the column is an Int32 holding 5. `columnType` is `System.Int32`, which is not `Nullable<Int32>`, so the code falls to `Convert.ChangeType(5, typeof(int?))`. `ChangeType` cannot target `Nullable<T>` and throws InvalidCastException. The catch turns that into a DataException: "Invalid Casting. Cannot convert System.Int32 to System.Nullable`1[System.Int32] for column …". So a nullable read only works for rows where the value is missing, which is the worst kind of bug to meet late.

`bool?` is worse still. A column containing "Y" never reaches the Y/N translation, because the Boolean check compares the type name against "System.Boolean". It goes to `ChangeType("Y", typeof(bool?))`, which throws for the same reason. A nullable enum over an integer column fails the same way, because the `IsEnum` branch is skipped.

The cause is the same in every case: the code uses the requested type where it needs the type the value is actually converted to. I will compute `Nullable.GetUnderlyingType(typeOfValue)` once, near the top. That gives a `targetType` equal to the underlying type for nullable requests and to `typeOfValue` for everything else, plus an `isNullableValueType` flag. The Boolean check, the enum check, `Enum.IsDefined`/`Enum.ToObject`, the exact-type comparison, the getter switch and both `ChangeType` calls will all use `targetType`.

For every non-nullable T, `targetType` is identical to `typeOfValue`, so those paths compute exactly what they did before. The existing string read of "CMSEmail" and the test that expects a DataException for a null reader are unaffected.

Returning a boxed underlying value is enough. `Convert.ChangeType(…, typeof(int))` or `GetInt32` produces a boxed `int`, and unboxing a boxed `int` as `int?` is legal in C#. A caller writing `(int?)DBHelper.GetValueFromDataReader<int?>(reader, "Qty")` gets 5. The method's return type stays `object`, so no signature changes.

I considered an alternative: unwrapping nullables only around the `ChangeType` calls. That would fix `int?` and `decimal?` but leave `bool?` and nullable enums broken, since their branches are selected by type before the general path is reached. It would also still skip the typed getters, because the exact-match comparison would keep failing. Resolving the target type once at the top is the only way all three paths see the same answer.

The Boolean branch needs one more decision. Today it reads the column as a string with fallback "N", so DBNull and a missing column both become false. For `bool?` that would erase the very distinction the caller asked for.

For nullable requests, I will pass null as the string fallback. When the string read comes back null, the method returns `valueInCaseOfDBNull`, which is null unless the caller supplied something. I will guard that return with `isNullableValueType`, so a plain `bool` keeps its current behaviour exactly. That includes its quirk of ignoring `valueInCaseOfDBNull` in favour of "N".

The string read inside the Boolean branch still passes false for both throw flags. So, as with plain `bool`, a missing column for `bool?` also yields the fallback rather than throwing. That matches how the branch already treats missing columns.

For example, "y " gives true and " n" gives false under both `bool` and `bool?`. An empty string still gives false under both, since only an actual null string counts as absent.

The enum branch currently reads through the short form `GetValueFromDataReader<int>`. That maps DBNull to 0, and 0 is usually a defined member, so DBNull would silently become the zero member. For a nullable enum I will read through `GetValueFromDataReader<int?>` with the column-missing flag still true. A missing column therefore still throws, as it does for plain enums.

That `int?` read goes through the repaired general path, so it returns either a boxed int or null. Null returns `valueInCaseOfDBNull`. A defined integer goes through `Enum.ToObject(targetType, val)`, producing a boxed enum that unboxes fine as the nullable enum. An undefined integer leaves `result = default(T)`. For the nullable case that is null rather than the zero member, which seems the honest result for a value the enum does not know.

Take an enum with members 0 to 3 requested as nullable. A value of 2 gives member 2, 7 gives null, and DBNull gives null. For the plain enum the results are unchanged: member 2, the zero member, and the zero member.

Two comments become false and need mending. The first is the short-form remark that DBNull yields "null for reference types and zero for value types". Nullable value types are value types, yet they get null. The second is the note on the null-fallback check, which claims it "becomes zero" for value types. A non-nullable value-type fallback can never be null, and for nullable types `default(T)` is null, so the fallback simply stays null. I will also extend the class summary so callers can find out that nullable requests are supported.

The InvalidCastException message keeps using `typeOfValue`. A genuine mismatch for `int?`, say a Guid column, still reports the nullable type the caller asked for. Unparseable text is no different: "abc" into `int?` escapes as a FormatException, exactly as it does today for `int`.

Tests should cover a fixed set of cases:
- `int?` over an Int32 column: 5 reads as 5, and DBNull reads as null.
- `int?` with a non-null fallback of -1 returns -1 on DBNull.
- `decimal?` and `DateTime?` over matching columns return their values through the typed getters.
- `bool?` over "Y", "0" and DBNull returns true, false and null.
- `bool?` over a missing column returns null without throwing.
- A nullable enum returns the member for 2, null for an undefined 7, and null for DBNull.
- A nullable enum over a missing column still throws DataException.
- Plain `bool` over DBNull is still false.
- A plain enum over DBNull is still the zero member.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Reads typed column values from a reader, mapping DBNull, missing columns, Y/N flags and
-    /// integer enums to defaults instead of failing where asked.
+    /// integer enums to defaults instead of failing where asked. Nullable value types such as
+    /// int?, bool? or a nullable enum are read through their underlying type, and DBNull gives
+    /// null for them unless another fallback is passed.
     /// </summary>
     public class DBHelper
     {
@@ -22,7 +24,7 @@
         public static object GetValueFromDataReader<T>(IDataReader reader, string columnName)
         {
             // Short form: a missing column throws, DBNull does not, and DBNull yields default(T),
-            // so null for reference types and zero for value types.
+            // so null for reference types and nullable value types, and zero for other value types.
             return GetValueFromDataReader<T>(reader, columnName, true, false, default(T));
         }
 
@@ -44,15 +46,28 @@
             // Get type from type and use it to type cast
             Type typeOfValue = typeof(T);
 
+            // For a nullable value type such as int? the column is read and converted as the
+            // underlying type; for every other type this is the requested type itself.
+            Type underlyingType = Nullable.GetUnderlyingType(typeOfValue);
+            bool isNullableValueType = underlyingType != null;
+            Type targetType = isNullableValueType ? underlyingType : typeOfValue;
+
             // if the type is Boolean, then translate String "Y" and "N" to its equivalent
-            if (typeOfValue.ToString() == "System.Boolean")
+            if (targetType.ToString() == "System.Boolean")
             {
                 // Boolean columns are read as text, so a missing column or DBNull gives the string
-                // "N", which ends up false.
+                // "N", which ends up false. For bool? they give no string at all and return the
+                // fallback, which is null unless another is passed.
                 result = false;
                 // This string read never throws for a missing column or DBNull because both flags
                 // are passed as false.
-                string strValue = (string)GetValueFromDataReader<string>(reader, columnName, false, false, "N");
+                string strValue = (string)GetValueFromDataReader<string>(
+                    reader, columnName, false, false, isNullableValueType ? null : "N");
+
+                if (isNullableValueType && strValue == null)
+                {
+                    return valueInCaseOfDBNull;
+                }
 
                 // An empty string also leaves the result false.
                 if (!string.IsNullOrEmpty(strValue))
@@ -73,19 +88,36 @@
             }
 
             // If the type is a Enum, then convert integer returned back to enum
-            if (typeOfValue.IsEnum)
+            if (targetType.IsEnum)
             {
                 // An undefined integer, or DBNull read as zero, leaves default(T), the enum's zero
-                // value.
+                // value. For a nullable enum default(T) is null, and DBNull returns the fallback.
                 result = default(T);
-                // This read uses the short form, so a missing column throws here rather than
-                // falling back to the default.
-                int val = (int)GetValueFromDataReader<int>(reader, columnName);
+                int val;
+                if (isNullableValueType)
+                {
+                    // Read as int? so DBNull stays distinct from a stored zero; a missing column
+                    // still throws, as it does for a plain enum.
+                    int? nullableVal = (int?)GetValueFromDataReader<int?>(reader, columnName, true, false, null);
+                    if (!nullableVal.HasValue)
+                    {
+                        return valueInCaseOfDBNull;
+                    }
+
+                    val = nullableVal.Value;
+                }
+                else
+                {
+                    // This read uses the short form, so a missing column throws here rather than
+                    // falling back to the default.
+                    val = (int)GetValueFromDataReader<int>(reader, columnName);
+                }
+
                 // The column must be readable as Int32; a value not defined in the enum, such as 7
                 // for an enum with 0 to 3, is dropped to the default rather than cast.
-                if (Enum.IsDefined(typeOfValue, val))
-                {
-                    result = Enum.ToObject(typeOfValue, val);
+                if (Enum.IsDefined(targetType, val))
+                {
+                    result = Enum.ToObject(targetType, val);
                 }
 
                 return result;
@@ -97,8 +129,8 @@
             // Every DataException raised below uses this text as its message prefix.
             string exceptionString = "Exception at WW.COM.Business.SiteSearch.MarshallHelper.GetValueFromDataReader<T>() :: {0}";
 
-            // A null fallback only changes anything for value types, where it becomes zero; for
-            // reference types it stays null.
+            // A null fallback stays null: only reference types and nullable value types can pass
+            // one, and default(T) is null for both, so DBNull returns null for them.
             if (valueInCaseOfDBNull == null)
             {
                 valueInCaseOfDBNull = default(T);
@@ -121,13 +153,15 @@
                         columnType = reader.GetFieldType(columnOrdinal);
 
                         // check if the type of the column matches request type
-                        if (columnType == typeOfValue)
+                        // (for a nullable request the underlying type is what has to match)
+                        if (columnType == targetType)
                         {
                             // if matches, then there is not need to perform type conversion
-                            switch (typeOfValue.ToString())
+                            switch (targetType.ToString())
                             {
                                 // Exact type matches use the typed getters; other types, and
-                                // matches not listed here, go through Convert.ChangeType.
+                                // matches not listed here, go through Convert.ChangeType. A boxed
+                                // underlying value unboxes as the nullable type at the caller.
                                 case "System.Int64":
                                     result = reader.GetInt64(columnOrdinal);
                                     break;
@@ -151,14 +185,15 @@
                                     break;
                                 default:
                                     // Get as object, type conversion needed
-                                    result = Convert.ChangeType(reader.GetValue(columnOrdinal), typeOfValue);
+                                    result = Convert.ChangeType(reader.GetValue(columnOrdinal), targetType);
                                     break;
                             }
                         }
                         else
                         {
-                            // Get as object, type conversion needed
-                            result = Convert.ChangeType(reader.GetValue(columnOrdinal), typeOfValue);
+                            // Get as object, type conversion needed; Convert.ChangeType cannot
+                            // target Nullable<T>, so convert to the underlying type instead.
+                            result = Convert.ChangeType(reader.GetValue(columnOrdinal), targetType);
                         }
                     }
                     else
